In the category management window, the list ignores the Delete key, so clearing out several categories means going back to a button each time. Plain Delete on a selected category should remove it as the Remove button does, then select a neighbouring entry so keyboard users can carry on.

The list box is created with a display member, a size and a location, and nothing in that setup listens for keys. Pressing Delete on a highlighted category therefore does nothing. There is a second obstacle to working from the keyboard: removal finishes with LoadList, which starts by clearing the items, so the selection is lost and the user has to pick a starting point again.

I'll attach a KeyDown handler to the list box itself, not to the form. A form-wide shortcut would have to tell Delete in the list apart from Delete while typing a category name, and the list's own event avoids that question. The handler calls RemoveButtonClicked, so the key and the button share one removal path, including whatever confirmation it probably asks for. I restore the selection only in the key handler, so the button's behaviour after a removal stays as it is.

Take three listed categories with index 1 selected. Today Delete leaves all three in place. With the handler, a completed removal leaves two, the last index is 1, and Math.Min(1, 1) selects the entry that moved up. If index 2 was selected, Math.Min(2, 1) lands on the new last entry. If the only category is removed, the last index is -1 and nothing gets selected. If the user backs out of the removal, the count is unchanged and the same index is simply selected again.

I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are ignored. With no selection the key does nothing, since a stray keypress doesn't deserve a message. The constructor keeps its signature, so the project form that opens this window is unaffected. A test should pin down the middle, last and only-entry cases, a cancelled removal, and Delete with nothing selected.

@@ -48,6 +48,7 @@
             this.categoryListBox.DisplayMember = "Name";
             this.categoryListBox.Size = new Size(200, 300);
             this.categoryListBox.Location = new Point(20, 20);
+            this.categoryListBox.KeyDown += new KeyEventHandler(CategoryListKeyDown);
             this.Controls.Add(this.categoryListBox);
 
             this.MakeFields();
@@ -151,6 +152,25 @@
             }
             LoadList();
         }
+        private void CategoryListKeyDown(Object sender, KeyEventArgs e)
+        {
+            int index = this.categoryListBox.SelectedIndex;
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete || index == -1)
+            {
+                return;
+            }
+
+            RemoveButtonClicked(sender, e);
+
+            // The reload drops the selection. Select the entry that moved up, or the new last
+            // one, so that the next key press has something to work on.
+            int last = this.categoryListBox.Items.Count - 1;
+            if (last >= 0)
+            {
+                this.categoryListBox.SelectedIndex = Math.Min(index, last);
+            }
+        }
         private void LoadList()
         {
             this.categoryListBox.Items.Clear();
